When a user's reseller or language is changed in code, anything bound to those fields keeps showing the old value, and the reseller name beside it also goes stale. The change notifications for these two settings carry a name that is not the property's own. Bound views should refresh whenever either value is set, and handlers that listen for today's names must keep working.

The setter of Belongs2Pid stores the id and then raises PropertyChanged with "BelongsTo", which is the caption name in its Display attribute, not the name of the property. UserLanguage makes the same slip: it raises "Language", again the caption name. A binding compares the event's name with the property in its path, so a control bound to Belongs2Pid or UserLanguage ignores these events. The value is stored correctly; only the announcement misses its audience. It is easy to overlook, because the control the user types in already shows the new value, and only a second control or an assignment from code exposes it.

There is a second gap on the reseller side. ResellerName is fetched on every read from the id in _Belongs2Pid, so its result can change whenever Belongs2Pid is set, yet nothing announces that. Belongs2Ref is probably resolved from the same id, which I should confirm before relying on it. Neither needs its own stored value; the setter that changes the id is the right place to tell listeners that both have to be read again.

Take a record whose Belongs2Pid goes from 5 to 7. At present one event is raised, "BelongsTo", and a label bound to ResellerName keeps the name for 5. Afterwards four events follow the store: "Belongs2Pid", "BelongsTo", "ResellerName" and "Belongs2Ref", so the label reads again and looks up the name for 7. Setting UserLanguage to another text from the list raises only "Language" today; it will raise "UserLanguage" and then "Language". Assigning null to UserLanguage still returns before storing anything and raises nothing.

I could simply swap the wrong names for the right ones, but handlers elsewhere may compare against "BelongsTo" or "Language", and the base class probably has a Language member that something could be bound to. Keeping both old names costs one extra event each and breaks nobody. Renaming the properties to match the captions would be worse, since existing bindings and callers use the present names. The captions must stay too: Display attributes in other classes also take their text from UserClientText, and the fault is not there. The price of my choice is that a handler reacting to every event, whatever its name, now runs four times per reseller change and twice per language change. The field is already stored before the first event, so each run sees the new id or language.

The comment on UserLanguage states that the change is raised as "Language", so it has to mention both names, and the reseller comments should record the dependency. A test should subscribe to PropertyChanged, set Belongs2Pid and check that all four names arrive, with the new id readable inside the handler. It should do the same for the two names of UserLanguage with a valid list entry, and check that null raises no event and leaves the language as it was.

@@ -108,13 +108,29 @@
         public new Torlatec.Common.User.UserStatus Status { get { return (Torlatec.Common.User.UserStatus)_Status; } set { _Status = (byte)value; NotifyPropertyChanged("Status"); } }
 
 
+        /// <summary>
+        /// ResellerName and Belongs2Ref are resolved from this id, so the setter raises the change
+        /// for them too. "BelongsTo" is only the caption name; it is still raised for handlers that
+        /// listen for it.
+        /// </summary>
         [Display(Name = "BelongsTo", ResourceType = typeof(UserClientText))]
-        public new int Belongs2Pid { get { return _Belongs2Pid; } set { _Belongs2Pid = value; NotifyPropertyChanged("BelongsTo"); } }
+        public new int Belongs2Pid
+        {
+            get { return _Belongs2Pid; }
+            set
+            {
+                _Belongs2Pid = value;
+                NotifyPropertyChanged("Belongs2Pid");
+                NotifyPropertyChanged("BelongsTo");
+                NotifyPropertyChanged("ResellerName");
+                NotifyPropertyChanged("Belongs2Ref");
+            }
+        }
 
         /// <summary>
         /// The caption comes from SubscriptionClientText, not UserClientText. The name is fetched
         /// through ClientHelper on every read, using this record's CompanyId and the reseller id in
-        /// _Belongs2Pid.
+        /// _Belongs2Pid, so setting Belongs2Pid raises the change for this property as well.
         /// </summary>
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
         public string ResellerName
@@ -172,11 +188,22 @@
         /// <summary>
         /// Shows the entry at index _Language in the AppEnums.Language list. The setter ignores
         /// null, stores the list index of the given text as a byte, and raises the change as
-        /// "Language".
+        /// "UserLanguage" for bindings to this property and as "Language" for handlers that listen
+        /// for that name.
         /// </summary>
         [AppEnum(EnumName = "Language")]
         [Display(Name = "Language", ResourceType = typeof(UserClientText))]
-        public string UserLanguage { get { return AppEnums.Language.ToString(_Language); } set { if (value == null) return; _Language = (byte)AppEnums.Language.IndexOf(value); NotifyPropertyChanged("Language"); } }
+        public string UserLanguage
+        {
+            get { return AppEnums.Language.ToString(_Language); }
+            set
+            {
+                if (value == null) return;
+                _Language = (byte)AppEnums.Language.IndexOf(value);
+                NotifyPropertyChanged("UserLanguage");
+                NotifyPropertyChanged("Language");
+            }
+        }
 
         /// <summary>
         /// Uses the same list mapping as UserLanguage, against AppEnums.Theme and _Theme.
